Decoding water meter frames in this registers collection leaves almost no trail. A frame that is skipped looks just like one that was never received, a frame without the manufacturer-specific block passes silently, and a failure sits in Error with no hint of how far decoding got, until the next failure overwrites it. Building the registers with a wrong number of pulse weights is equally hard to place.

Please make these situations visible in the standard .NET trace output, with enough context to diagnose a misbehaving meter. Results, exceptions and the Error value must stay as they are.

Decode is deliberately quiet. It returns early when the frame is null, when its application data is null, or when that data reports an error, and it catches every exception and puts it in Error. That protects the caller from one bad frame, but someone looking at a meter whose values do not move cannot tell an ignored frame from one that never arrived. The three reasons for the early return are folded into one condition and none of them leaves a mark.

The catch block has a second weakness: it assigns Error unconditionally, so whatever was there before is lost. If Error holds a RegisterHasError exception and the next frame fails in the manufacturer block, only the newer exception survives. That exception also says nothing about the C-field, although the C-field selects the data layout and is the first thing I would want to know. The opposite transition, where a good frame clears RegisterHasError, is silent too.

In GetRegisters the awkward point is Single() on AvailablePulseWeights. With two weights it throws an InvalidOperationException about a sequence, without saying which collection is wrong. Device hands its AvailablePulseWeights straight to this class, so a configuration mistake there surfaces here. I keep the exception exactly as it is and trace the count just before it, only when the count is not one. Throwing a clearer exception would be tempting, but it would change what callers can catch.

For output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the host application decides through its listeners where messages go. Raising an event or adding a log property would enlarge the public surface for something that is purely diagnostic. I pick levels by meaning: an ignored frame without application data is information, because the existing comment says devices can legitimately send such frames, while application data with an error is a warning and a caught exception is an error.

To give a failure its context I keep a local description of the current step, declared outside the try so the catch block can read it. It starts as reading the parameters, changes once a manufacturer-specific parameter is found, and gains the C-field after the ManufacturerSpecific object has been created. I read frame.Header.CField only there, directly before the call that already reads it. Reading it earlier for the sake of a message could make a frame with no header fail where today it decodes, as long as it has no manufacturer block.

Take a null frame: today Decode returns and nothing is recorded; with the change it still returns and leaves Error alone, but an information message says no frame was passed. Now take a frame whose manufacturer block throws while Error holds RegisterHasError. Today Error simply becomes the new exception. Afterwards Error becomes the same new exception, an error message names the step with its C-field and includes the full exception, and a warning carries the earlier error that was replaced.

A frame with parameters but no manufacturer-specific one also gets an information message with the parameter count, since ManufacturerSpecific then keeps its old value and a reader could mistake it for fresh data. In the catch block I assign Error before tracing, so the stored result is in place before any listener runs. A listener that itself throws could still disturb things: inside the try its exception would land in Error, and from the catch block it would reach the caller. I accept that, because guarding every message would cost more clarity than it buys.

A test can attach a listener and pin down one message for each ignored-frame reason, with Error unchanged in all three. It should also check that a failing manufacturer block leaves the thrown exception in Error and that the trace contains the C-field, that the replaced error is mentioned only when there was one, and that zero or two pulse weights still give InvalidOperationException after the count is traced. One pulse weight should trace nothing from GetRegisters.

@@ -7,6 +7,7 @@
     using AT.Communication.Registers.Coders;
     using AT.Communication.Registers.Helpers;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers;
     using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.WmbusParameters;
@@ -124,6 +125,15 @@
         /// <returns>List of <see cref="IRegister" /> objects.</returns>
         protected override IList<IRegister> GetRegisters()
         {
+            // The exception thrown by Single() does not tell which collection is wrong, so the
+            // count is traced first.
+            if (this.AvailablePulseWeights.Count != 1)
+            {
+                Trace.TraceError(
+                    "RegistersCollection.GetRegisters: exactly one pulse weight is expected, but {0} are configured.",
+                    this.AvailablePulseWeights.Count);
+            }
+
             // Single() throws unless exactly one pulse weight is configured. Every volume, flow,
             // event and threshold register below is scaled with it.
             var pulseWeight = this.AvailablePulseWeights.Single();
@@ -223,6 +233,9 @@
         /// <param name="frame">Frame containing data to decode.</param>
         public void Decode(Frame frame)
         {
+            // Describes the current step, so a traced failure tells how far decoding got.
+            var step = "reading the parameters";
+
             // Any exception raised while decoding is stored in Error rather than thrown, so one
             // bad frame does not stop the caller.
             try
@@ -231,7 +244,20 @@
                 if (frame == null || frame.ApplicationData == null || frame.ApplicationData.HasError)
                 {
                     // A frame whose application data reports an error is ignored the same way, and
-                    // Error is left untouched.
+                    // Error is left untouched. Only the trace tells these cases apart.
+                    if (frame == null)
+                    {
+                        Trace.TraceInformation("RegistersCollection.Decode: nothing to decode, no frame was passed.");
+                    }
+                    else if (frame.ApplicationData == null)
+                    {
+                        Trace.TraceInformation("RegistersCollection.Decode: frame ignored, it has no application data.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RegistersCollection.Decode: frame ignored, its application data has an error.");
+                    }
+
                     return;
                 }
 
@@ -248,13 +274,22 @@
 
                 if (param != null)
                 {
+                    step = "decoding the manufacturer-specific parameter";
+
                     // A fresh object replaces the previous one. A frame without this parameter
                     // keeps the old value.
                     this.ManufacturerSpecific = new ManufacturerSpecific(param, this._unsupportedRegisters);
 
                     // The C-field selects the data layout. The whole encoded application data is
                     // passed so the CRC can be checked.
+                    step += ", C-field " + frame.Header.CField;
                     this.ManufacturerSpecific.Decode(frame.Header.CField, this, frame.ApplicationData.EncodedData);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "RegistersCollection.Decode: no manufacturer-specific parameter among {0} parameters, the old value is kept.",
+                        parameters.Count());
                 }
 
                 // Once a frame decodes without throwing, a leftover RegisterHasError is cleared.
@@ -263,12 +298,21 @@
                 if (this.Error is AtException && ((AtException) this.Error).ErrorCode == AtErrorCodes.RegisterHasError)
                 {
                     this.Error = null;
+                    Trace.TraceInformation("RegistersCollection.Decode: RegisterHasError cleared by a decoded frame.");
                 }
             }
             catch (Exception e)
             {
-                // Error holds only the latest failure.
+                // Error holds only the latest failure. The one it replaces is kept in the trace.
+                var previousError = this.Error;
                 this.Error = e;
+
+                Trace.TraceError("RegistersCollection.Decode: failed while {0}. {1}", step, e);
+
+                if (previousError != null)
+                {
+                    Trace.TraceWarning("RegistersCollection.Decode: this failure replaces an earlier error: {0}", previousError);
+                }
             }
         }
     }
